When a takeout or group-buy ticket prints in several copies, possibly on several printers, every copy carries the same data. Staff cannot tell one slip from another, or see whether one is missing from the set. Give each copy its own number and the total for that print, counted across all printers configured for the ticket. Templates should read these from a data source named 份数信息, with the placeholders @当前份数@, @总份数@, @份数说明@ and @是否打印份数@, the last being true only when more than one copy prints. Templates that ignore them should keep printing as today.

Both ticket methods look up their printers with GetPrinterTicket and then, for each copy, build the variables and hand them to PrintTicket. The builder call takes only the order and the takeout or group-buy object. Nothing about the copy itself enters that call, and nothing is put into the variables between it and PrintTicket. So the ticket data has no way to express that this slip is the second of three.

The comments beside the builder calls say the variables are rebuilt for every copy. That makes a per-copy value cheap to provide, because each copy already has its own list and I can put something different in each one. What is missing is a counter and a total, plus a place in the variables for both. The need comes from the data handed over, not from the printing step itself.

Numbering has to be decided first: per printer or per call. If each printer counts for itself, two printers with one copy each both produce "1 of 1", and the shop still cannot tell that two slips belong together. The useful question at the counter is whether the whole set is there. I therefore number across every printer in configList, with one counter that lives outside the printer loop and one total computed before printing starts.

The total is the sum of Copies over the configured printers, but only over positive values. A zero or negative count presumably prints nothing in the copy loop, so it must not distort the total. With a plain sum, settings of 2 and -1 would give a total of 1 while two slips come out. Filtering with Copies > 0 gives 2, which matches what lands on the counter. If no printer has a positive count, the total is 0 and no copy should ask for it.

Next is where the values go. One choice is to add the placeholders to the main data of the order. For takeout that means widening the builder's parameters with printing details it otherwise has no use for. For group-buy it means the same again in BuilderGroupbyTicketVariable, or unpacking the JSON it has already produced. Both are heavier than the feature deserves, and the second depends on how that builder names its main data.

A separate named variable avoids all of that. The header comment already describes the takeout data as several named variables serialized to JSON with @-wrapped keys, so one more simple dictionary called 份数信息 fits the same scheme. A small method, BuilderCopyInfoVariable, creates it from two integers, and both ticket methods append its result to the list they have just built. The order builders keep their signatures and stay concerned with the order alone.

The dictionary holds four keys. @当前份数@ and @总份数@ are the bare numbers, for templates that want their own wording. @份数说明@ is a ready-made text such as 第2份/共3份, for templates that just want a line to print. @是否打印份数@ is a "true" or "false" flag, so a template can hide the whole line when there is only one slip and numbering it would be noise.

For a single copy I still fill every key. The numbers are both "1", the text is an empty string and the flag is "false". If I left the keys out, a template that uses @份数说明@ without checking the flag might print the raw placeholder, depending on how the engine treats unknown names. An empty text is harmless either way, and it keeps the shape of the variable the same for every print.

Take a takeout order with two printers, the first set to 2 copies and the second to 1. Today the builder is called with the same orderObject and takeoutOrder for each slip, so if the order does not change in between, all three receive equal data. With the new lines totalCopies is 3 and copyNo goes 1, 2, 3. The texts become 第1份/共3份 and 第2份/共3份 on the first printer and 第3份/共3份 on the second, each with the flag "true".

Now take one printer with 1 copy. Today the slip gets the order variables only. Afterwards it gets the same variables plus 份数信息 at the end, holding "1", "1", an empty text and "false". A template that never mentions the new source should produce the same paper as before. That rests on the print engine looking variables up by name and ignoring ones it does not use, which is probably so but deserves a check against PrintTicket.

Both tickets need this together. The takeout orders page prints both kinds under the same ticket type, 微信订单小票, so they probably share printers and perhaps a template. If only takeout slips carried the new source, a shared template would work for one kind and leave gaps in the other. Using the same method in both places keeps the wording and the numbering rule identical, and the comment in the group-buy method that calls it the same flow as takeout stays accurate.

The public methods keep their parameters, so existing calls compile and behave as they do now. The total is computed before the cash box check, and the condition on that check is untouched. The counter goes up right after the variables are built and before PrintTicket is awaited, so a slip's number is fixed by its place in the sequence. If a print throws, later slips are probably not attempted, and the total on the slips already out shows that some are missing.

The append relies on the group-buy builder returning a list I can add to. The takeout and group-buy results go to the same PrintTicket call with the same argument order, so the type is very likely the same, but it is worth confirming at compile time. I also want to be sure that builder hands back a fresh list each time. A cached one would collect a 份数信息 entry per copy, although the comment that variables are rebuilt for every copy points the other way.

A test should pin down the method's output first: (2, 3) gives "2", "3", 第2份/共3份 and "true", while (1, 1) gives "1", "1", an empty text and "false". Then, with a fake printer setup of 2, 0 and 1 copies, the slips should be numbered 1 to 3 with a total of 3. Running that for both ticket kinds guards against one of them drifting. The header comment should mention the copy numbering too, since it describes what these methods hand to each copy.

@@ -2,7 +2,9 @@
  * Helpers that turn order data into printer jobs, plus two layout helpers. The takeout and
  * group-buy ticket methods look up the configured printers for a ticket type. When a cash or bank
  * payment is present on a first print, they open the cash box once. They then print each
- * configured copy with a per-printer pause in between. The takeout builder packs the order into
+ * configured copy with a per-printer pause in between. Every copy also receives its own number and
+ * the total number of copies over all printers, as one extra named variable that templates may use
+ * to tell the copies apart. The takeout builder packs the order into
  * four named variables, two single dictionaries and two lists, each serialized to JSON. Their keys
  * are @-wrapped placeholders that the ticket template fills in. Every public entry point catches
  * its own exceptions and logs them, so callers never see a print failure.
@@ -213,6 +215,47 @@
             return result;
         }
 
+        #region 份数标识
+
+        /// <summary>
+        /// 创建份数信息变量
+        /// </summary>
+        /// <param name="copyNo">当前是第几份，从1开始</param>
+        /// <param name="totalCopies">本次打印的总份数（所有打印机合计）</param>
+        /// <returns></returns>
+        private static VariableValue BuilderCopyInfoVariable(int copyNo, int totalCopies)
+        {
+            // Kept apart from the order data, so the ticket builders need not know which copy they
+            // are building for. Templates that do not use this data source are not affected.
+            var variable = new VariableValue();
+            variable.Key = "份数信息";
+            variable.DataType = DataType.Simple;
+
+            var dataSource = new Dictionary<string, string>();
+            dataSource.Add("@当前份数@", copyNo.ToString());
+            dataSource.Add("@总份数@", totalCopies.ToString());
+
+            // Example: copy 2 of 3 gives "第2份/共3份" and the flag "true".
+            if (totalCopies > 1)
+            {
+                dataSource.Add("@份数说明@", $"第{copyNo}份/共{totalCopies}份");
+                dataSource.Add("@是否打印份数@", "true");
+            }
+            else
+            {
+                // A single copy needs no label. The key is still present with an empty text, so a
+                // template that ignores the flag has a value to fill in.
+                dataSource.Add("@份数说明@", "");
+                dataSource.Add("@是否打印份数@", "false");
+            }
+
+            variable.Value = JsonUtils.Serialize(dataSource);
+
+            return variable;
+        }
+
+        #endregion
+
         #region 外卖打印
 
         /// <summary>
@@ -227,6 +270,13 @@
                 var configList = GetPrinterTicket(ticket);
                 if (configList != null && configList.Count > 0)
                 {
+                    // Copies are numbered across all printers of this ticket type, not per
+                    // printer. Example: two printers with 2 and 1 copies give the numbers 1 to 3
+                    // and a total of 3. Only positive counts are summed, because a zero or
+                    // negative count prints nothing and would distort the total.
+                    int totalCopies = configList.Where(x => x.Copies > 0).Sum(x => x.Copies);
+                    int copyNo = 0;
+
                     // The cash box opens once per call, before any copies are printed, and only
                     // for non-reprints. Pays must be non-null; otherwise Exists throws and the
                     // catch below logs the error.
@@ -246,6 +296,12 @@
                             // Variables are rebuilt for every copy, so each copy reflects the
                             // order state at the moment it is printed.
                             var variables = BuilderTakeoutTicketVariable(orderObject, takeoutOrder);
+
+                            // The counter keeps running from one printer to the next, so no two
+                            // copies of this call share a number.
+                            copyNo++;
+                            variables.Add(BuilderCopyInfoVariable(copyNo, totalCopies));
+
                             // The trade number is passed along with the ticket type, printer and
                             // variables for this copy.
                             await PrintTicket(ticket, printer, variables, orderObject.TradeNo);
@@ -608,6 +664,11 @@
                 var configList = GetPrinterTicket(ticket);
                 if (configList != null && configList.Count > 0)
                 {
+                    // Numbered like the takeout ticket: one running number over all printers, and
+                    // a total that counts only printers with a positive number of copies.
+                    int totalCopies = configList.Where(x => x.Copies > 0).Sum(x => x.Copies);
+                    int copyNo = 0;
+
                     // Same flow as the takeout ticket: open the cash box once for a first print
                     // with cash or bank payment, then print each printer's copies with its
                     // per-copy delay.
@@ -627,6 +688,12 @@
                             // Variables come from the group-buy builder and are rebuilt for every
                             // copy.
                             var variables = BuilderGroupbyTicketVariable(orderObject, groupbyOrder);
+
+                            // The copy info is appended here rather than in the builder, so both
+                            // ticket kinds share the same placeholders and wording.
+                            copyNo++;
+                            variables.Add(BuilderCopyInfoVariable(copyNo, totalCopies));
+
                             await PrintTicket(ticket, printer, variables, orderObject.TradeNo);
                             Thread.Sleep(itemConfig.PrinterItem.Delay * 1000);
                         }
